The enemy status icon is a poor guide to what is affecting an enemy. With several statuses, the first icon holds longer than the others, and every status update sends the display back to the first icon, so later ones may seldom appear. A view reused for another enemy can also show the previous enemy's icons.

Give every icon an equal one-second turn with a short fade between icons. Show a newly gained status at once; otherwise an update should not disturb the icon on screen while its status lasts. Pause the cycle while the view is hidden, and start each enemy without leftover icons.

The status icon is driven from two places that know little about each other. UpdateStatus empties buffDebuffList, sets buffIndex to 0, refills the list and puts the first sprite on screen. Separately, Start launches a repeating call that runs BlinkStatusImage every second, and that method shows the sprite at buffIndex and then increments it. The faults I want to remove come from how these two halves meet.

The first fault is the uneven turn. UpdateStatus already shows sprite 0 but leaves buffIndex at 0, so the next tick shows sprite 0 again and only the tick after that moves on. Take an enemy with poison and shield, updated 0.3 seconds after a tick. Poison appears at once, the tick 0.7 seconds later assigns poison again, and shield arrives a further second on. Poison holds for 1.7 seconds on its first showing, while shield gets one second.

The second fault follows from the same reset. Every call to UpdateStatus goes back to the beginning, even when the enemy's states are exactly what they were. EnemyComponent calls UpdateStatus with itself, probably whenever its states may have changed, so a busy stretch of battle can keep returning the icon to poison. With updates less than a second apart, the index never gets past the second sprite, and a third status would not be seen at all.

The third fault concerns reuse. Clean nulls the icon's sprite but leaves buffDebuffList filled and the icon enabled, and Init touches neither. Once Init makes the view active again, a tick that finds two or more old sprites puts one of them on the new enemy's panel. With a single old sprite the list is too short to rotate, yet the icon is still enabled with no sprite, which a UI Image draws as a plain rectangle. Either lasts until the next UpdateStatus.

Starting buffIndex at 1 would be the smallest fix, but it only cures part of the first fault. The repeating call keeps its own phase, so the first icon would last anywhere from almost nothing to a full second depending on when the update lands. Cancelling and restarting the repeating call on each update would fix the phase but make frequent updates even more harmful. What is needed is a record of how long the current icon has been showing, owned by the same code that chooses the icon.

So I replace the repeating call with a per-frame Update that passes Time.deltaTime to BlinkStatusImage. That method adds it to statusTime and moves on once a full second has been reached. Both schemes follow scaled game time, so slowing or pausing the game affects the rotation as before. It also drops the call by method name, which the present comment warns can break silently on a rename. Start has no other job, so it goes.

There is one deliberate difference in timing. A repeating invocation keeps firing on a deactivated game object, while Update does not run there. Hide deactivates the object, so the rotation now stands still while the view is hidden and resumes with the same icon and the same time left. I prefer that, because an icon nobody can see should not use up its turn.

The meaning of buffIndex shifts slightly: it now names the icon on screen, not the one to show next. It is a protected field, so I keep its name and type and correct its description. With three sprites, the rotation becomes 0, 1, 2, 0, each step taken by adding one modulo the count. Timing restarts from zero at every step, so a turn may run over by up to a frame, and one very long frame advances a single icon instead of skipping several.

For updates, UpdateStatus takes a copy of the old list before refilling. If the new list has the same sprites in the same order, it returns and leaves the icon, its elapsed time and any fade alone. If something was gained, the first sprite missing from the old list is shown immediately. If statuses were only lost, I walk the old list from the icon on screen and take the first one still present. That keeps the current icon when it can stay and otherwise passes to the next survivor.

Some values make this concrete. With poison and shield in effect, shield on screen for 0.4 seconds and an update that changes nothing, the present code jumps back to poison; the new code keeps shield for its remaining 0.6 seconds. If that update adds paralysis, the new order is poison, paralysis, shield, and paralysis appears at once at index 1. If poison is lost instead, shield becomes the only icon and stays. When there was no old list, every sprite counts as gained, so the first in display order appears, which is today's result.

I compare sprites and do not introduce a separate status key, because the list already holds sprites and they are what the player sees. A change of poison level that brings a different sprite therefore counts as a gain and is shown at once, which seems right. If two statuses share one sprite, they keep two turns as they do now. An unchanged list is caught before any searching, so repeated updates cannot move the icon between such duplicates.

The fade covers the last 0.2 seconds of a turn and the first 0.2 seconds of the next. At 0.5 seconds an icon is fully opaque, and at 0.9 seconds it is at half strength. An icon chosen by UpdateStatus skips the fade-in, since a status just gained should be visible immediately. I set the alpha on the canvas renderer, which leaves any colour chosen for the icon in the scene untouched. A lone icon never enters the rotation, so when an update leaves just one, it goes through the full display path and becomes solid even if it was halfway through a fade.

Clearing moves into one helper that disables the icon, empties the list and zeroes the index and time. UpdateStatus uses it for a null enemy and for an enemy with no statuses, so both still end with a hidden icon. Clean and Init use it too; Init already restores its display values for a fresh enemy, and this belongs with them. It does mean statuses must be supplied after Init, which is probably the order EnemyComponent follows, but that order is worth confirming.

Tests should pin the length of the first turn, since that is where the present code is visibly wrong: with two statuses, the second icon appears after about one second, not at the second tick. They should also repeat an identical update several times within a second and check that the rotation still advances. Further cases are a gain in the middle of the list, the loss of the displayed status, a drop to one status during a fade, hiding midway through a turn, and a Clean followed by Init that leaves the icon disabled.

@@ -4,8 +4,10 @@
  * so Show, SetHpAnimation, the status blinking and tap relaying do nothing. HP is kept as hp and
  * preHp with two fill bars: SetHp snaps both bars, SetPreHp moves only the rear bar, and
  * SetHpAnimation tweens the front bar through the iTween callbacks. UpdateStatus rebuilds a sprite
- * list from an enemy's states, and a once-a-second repeating call started in Start cycles the
- * status icon through that list.
+ * list from an enemy's states and picks the icon to show: a status just gained comes first,
+ * otherwise the icon on screen stays while its status lasts. Update cycles the status icon through
+ * that list, one second per icon with a short fade at each change, and stands still while the view
+ * is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,11 @@
 	/// <summary>HP変更アニメーション終了待ち/// </summary>
 	public bool IsFinishDamage { get { return hp == preHp ? false : true; } }
 
-	void Start()
-	{
-		// Calls BlinkStatusImage by name after a 1 second delay, then every second. Renaming that
-		// method breaks the call without any compile error.
-		InvokeRepeating("BlinkStatusImage", 1, 1);
+	void Update()
+	{
+		// Runs only while the game object is active, so a hidden view keeps its icon and the time
+		// that icon has left until it is shown again.
+		BlinkStatusImage(Time.deltaTime);
 	}
 
 	#region 初期化
@@ -83,6 +85,8 @@
 		maxHp = maxHpValue;
 		SetHp(hp);
 		SetRecastCount(recastCount);
+		// Status icons of an earlier use are dropped as well; UpdateStatus supplies the new ones.
+		ClearStatus();
 		// Hide runs before isActive is set, so the view stays hidden until Show is called; Show
 		// refuses to run while isActive is false.
 		Hide();
@@ -137,6 +141,8 @@
 		characterImage.sprite = null;
 		gaugeImage.sprite = null;
 		statusIcon.sprite = null;
+		// The collected status sprites go too, so the next enemy cannot inherit them.
+		ClearStatus();
 		Hide();
 	}
 	#endregion
@@ -225,19 +231,22 @@
 	#region バフ・デバフ
 	/// <summary>
 	/// バフ・デバフ状態更新
+	/// 新しく付いた状態はすぐに表示し、それ以外は表示中のアイコンを維持する
 	/// </summary>
 	/// <param name="enemy">敵コンポーネント</param>
 	public void UpdateStatus(EnemyComponent enemy)
 	{
-		// The state is reset before the null check, so passing null clears the icon.
-		statusIcon.enabled = false;
+		// Passing null clears the icon.
+		if (enemy == null)
+		{
+			ClearStatus();
+			return;
+		}
+
+		// The sprites of the last update are kept for comparison while the list is rebuilt.
+		// buffIndex still points into this old list until a new icon is chosen below.
+		var previousList = new List<Sprite>(buffDebuffList);
 		buffDebuffList.Clear();
-		buffIndex = 0;
-
-		if (enemy == null)
-		{
-			return;
-		}
 
         if (enemy.IsPoison) {
             // The order of adds sets the display order: poison, paralysis, counter, special
@@ -272,33 +281,112 @@
             }
 		}
 
-		// The first sprite is shown at once, and BlinkStatusImage rotates through the rest.
-		if (buffDebuffList.Count > 0)
-		{
-			statusIcon.sprite = buffDebuffList[0];
-			statusIcon.enabled = true;
-		}
+		if (buffDebuffList.Count == 0)
+		{
+			ClearStatus();
+			return;
+		}
+		// The same sprites in the same order leave the icon, its remaining time and any fade
+		// untouched, so frequent updates cannot hold the rotation on one icon.
+		if (buffDebuffList.SequenceEqual(previousList))
+		{
+			return;
+		}
+
+		int nextIndex = FindStatusIndex(previousList);
+		if (buffDebuffList.Count > 1 && statusIcon.enabled && statusIcon.sprite == buffDebuffList[nextIndex])
+		{
+			// The icon on screen is still in effect. It keeps the time it has left, and only its
+			// place in the list may have moved.
+			buffIndex = nextIndex;
+			return;
+		}
+		// A lone icon always comes through here, which ends a fade it may have been in.
+		ShowStatusImage(nextIndex, false);
+	}
+
+	/// <summary>
+	/// バフ・デバフ状態クリア
+	/// </summary>
+	private void ClearStatus()
+	{
+		statusIcon.enabled = false;
+		buffDebuffList.Clear();
+		buffIndex = 0;
+		statusTime = 0f;
+	}
+
+	/// <summary>
+	/// 状態更新後に表示するアイコンのIndex取得
+	/// </summary>
+	/// <param name="previousList">更新前の状態画像リスト</param>
+	private int FindStatusIndex(List<Sprite> previousList)
+	{
+		// A status that was not there before takes precedence. With an empty previous list this
+		// is simply the first sprite.
+		int gainedIndex = buffDebuffList.FindIndex(x => !previousList.Contains(x));
+		if (gainedIndex >= 0)
+		{
+			return gainedIndex;
+		}
+
+		// Nothing was gained: starting from the icon on screen, take the first one that is still
+		// in effect.
+		for (int i = 0; i < previousList.Count; i++)
+		{
+			int index = buffDebuffList.IndexOf(previousList[(buffIndex + i) % previousList.Count]);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// バフ・デバフ状態アイコン切り替え
+	/// </summary>
+	/// <param name="index">表示する画像のIndex</param>
+	/// <param name="isFadeIn">フェードインするか</param>
+	private void ShowStatusImage(int index, bool isFadeIn)
+	{
+		buffIndex = index;
+		statusTime = 0f;
+		isStatusFadeIn = isFadeIn;
+		statusIcon.sprite = buffDebuffList[index];
+		statusIcon.enabled = true;
+		statusIcon.canvasRenderer.SetAlpha(GetStatusAlpha());
+	}
+
+	/// <summary>
+	/// バフ・デバフ状態アイコンの現在の不透明度
+	/// </summary>
+	private float GetStatusAlpha()
+	{
+		// An icon chosen by UpdateStatus is solid from the start; only the rotation fades in.
+		float fadeIn = isStatusFadeIn ? statusTime / StatusFadeTime : 1f;
+		float fadeOut = (StatusShowTime - statusTime) / StatusFadeTime;
+		return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
 	}
 
 	/// <summary>
 	/// バフ・デバフ状態 交互に表示
 	/// </summary>
-	private void BlinkStatusImage()
-	{
-		if (!isActive) {
-			return;
-		}
-		// With zero or one sprite the icon never changes. With three sprites, buffIndex starts at
-		// 0 and the ticks show 0, 1, 2, 0 and so on, wrapping when the index reaches Count.
-		if (buffDebuffList.Count > 1)
-		{
-			if (buffIndex >= buffDebuffList.Count)
-			{
-				buffIndex = 0;
-			}
-			statusIcon.sprite = buffDebuffList[buffIndex];
-			buffIndex++;
-		}
+	/// <param name="elapsed">前回からの経過秒数</param>
+	private void BlinkStatusImage(float elapsed)
+	{
+		// With zero or one sprite the icon never changes and never fades.
+		if (!isActive || buffDebuffList.Count <= 1) {
+			return;
+		}
+
+		statusTime += elapsed;
+		if (statusTime >= StatusShowTime)
+		{
+			// With three sprites the icon goes 0, 1, 2, 0 and so on, each for its full time.
+			ShowStatusImage((buffIndex + 1) % buffDebuffList.Count, true);
+		}
+		statusIcon.canvasRenderer.SetAlpha(GetStatusAlpha());
 	}
 	#endregion
 
@@ -355,6 +443,11 @@
 	}
 
 	#region フィールド
+	/// <summary>状態アイコン1つの表示秒数</summary>
+	private const float StatusShowTime = 1f;
+	/// <summary>状態アイコンのフェード秒数(表示秒数に含む)</summary>
+	private const float StatusFadeTime = 0.2f;
+
 	/// <summary>キャラクタImage/// </summary>
 	[SerializeField]
 	private Image characterImage;
@@ -400,8 +493,12 @@
 	protected bool isActive;
 
 	/// <summary>
-	/// バフ・デバフ状態画像配列Index
+	/// 表示中のバフ・デバフ状態画像のIndex
 	/// </summary>
 	protected int buffIndex;
+	/// <summary>表示中の状態アイコンの経過秒数</summary>
+	private float statusTime;
+	/// <summary>表示中の状態アイコンをフェードインさせるか</summary>
+	private bool isStatusFadeIn;
 	#endregion
 }
